A room status records whether it is active and where it sorts, but neither has any effect when someone picks a status for a room. We need a shared way to get the statuses worth offering: stored, active ones in display order, ties settled by title. A room's current status must stay on offer even if since deactivated, so editing doesn't lose it. Existing lists stay unchanged until they opt in.

The entity carries `active` and `displayOrder` as plain auto-properties, and nothing about them says what they mean for a choice. A form that wants a sensible list has to know by itself that inactive entries should go and that `displayOrder` drives the sequence. The room form puts a placeholder built with `IsNull = true` at the front of its list of statuses, so it works on an in-memory list that it can insert into. Whether it already filters that list somewhere still has to be checked.

The obvious filter, keeping only `active` entries, has a trap. A room may carry a status that was deactivated later. If that status is missing from the list, the form probably shows an empty choice, and saving could overwrite the room's value. So the rule needs to know which status the room has now. I take that as an id rather than a room, because the id is all the rule needs and it ties the entity to nothing about how a room stores its status.

I split it in two: `IsSelectable` answers for one status, and `GetSelectable` applies it to a sequence and sorts. Sorting alone could be done by giving the class a natural order, but that would leave the filter to each caller and could alter lists that sort today. The result is a new `List`, so a caller can still insert its placeholder at position 0, and the source sequence keeps its own order. Taking an `IEnumerable` means the filter runs in memory, which is fine for a small reference table. The sort needs `System.Linq`, so I import it explicitly.

Take three statuses: id 1 "Libre", active, order 2; id 2 "Travaux", inactive, order 1; id 3 "Occupée", active, order 1. Today a caller handing that list to a form offers 1, 2, 3, unless it does its own work. With the new method and no current id, the result is 3, 1. With current id 2 it is 3, 2, 1: "Travaux" returns, and the tie at order 1 is settled by title.

The subtle case is the default current id of 0. A placeholder also has id 0, so a bare comparison of ids would let it through for every new room. That is why the check for an id of 0 or below comes first, even ahead of `active`. A current id that matches no entry simply adds nothing. Tests should pin down the two results above, the exclusion of a placeholder with `active` both false and true, and that the input list is left untouched. I also put a short comment on `active`, since the meaning of an inactive status is now a rule rather than a guess.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared.DataAccess.Entity;
 
@@ -24,6 +25,8 @@
 	public string? code { get; set; } = null;
 	public string? name { get; set; } = null;
 	public string? title { get; set; } = null;
+	// An inactive status stays valid for the rooms that already carry it, but is not offered for
+	// the others (see IsSelectable).
 	public bool active { get; set; } = false;
 	public string? description { get; set; } = null;
 	public int displayOrder { get; set; }
@@ -55,6 +58,30 @@
 			if (_isNull)
 				id = 0;
 		}
+	}
+
+	// Tells whether this status can be offered for a room whose present status has the id
+	// currentId (0 when the room has none yet).
+	public bool IsSelectable(long currentId = 0)
+	{
+		// Checked first: a placeholder has id 0 and would otherwise match the default currentId.
+		if (id <= 0)
+			return false;
+
+		return active || id == currentId;
+	}
+
+	// Returns, in a new list, the statuses to offer for a room: those that are selectable, sorted
+	// by displayOrder and then by title. Placeholders are left out; the caller adds its own.
+	public static List<DormitoryRoomStatuse> GetSelectable(
+		IEnumerable<DormitoryRoomStatuse> statuses,
+		long currentId = 0)
+	{
+		return statuses
+			.Where(statuse => statuse.IsSelectable(currentId))
+			.OrderBy(statuse => statuse.displayOrder)
+			.ThenBy(statuse => statuse.title)
+			.ToList();
 	}
 
 	public override string ToString()
